The enemy minimap indicators fall out of step with the enemies they are meant to follow. Loading the animal list a second time doubles every enemy and its indicator. Refilling the zombie list leaves the old indicators pointing at the old zombies, and any extra ones are never cleaned up. An enemy that has been destroyed keeps its hidden indicator forever, and one destroyed before its indicator exists breaks the update. Refilling either list should replace the tracked enemies, and destroyed enemies should lose their indicators, so the map always shows exactly the current enemies.

The handler keeps two lists that are meant to be parallel: `_ObjectsForMap` holds the enemies, and `_UIObjectsIndicatingEnemies` holds one indicator per enemy at the same index. Update walks the enemies and creates an indicator whenever the indicator list is no longer than the current index. `createIndicator` fixes the Blip target once, at creation, from the enemy's transform. After that nothing ever re-points an indicator or removes one. The only cleanup hook, `DeleteObjBasedOnDeletedDatas`, is an empty method.

This causes three separate breakages. First, `InitilaizeMapDatas` appends to `_ObjectsForMap` without clearing it, and its own comment says so. The level manager calls it through `FindObjectOfType<EnemyMapHandler>()`, so if that happens again with four animals, the list holds eight entries. Update then creates eight indicators, and the second four sit on top of the first four.

Second, `InitilaizeMapDataForZombieTheme` does clear the list, but it leaves the indicators alone. Suppose three zombies are tracked and the list is then refilled with two new ones. Indicators 0 and 1 still follow the old zombies' transforms, while Update shows or hides them based on the new zombies' state. Indicator 2 is never visited again, because the loop only runs to `_ObjectsForMap.Count`, so it keeps whatever active state it had last.

Third, destroyed enemies stay in the list. Take an enemy at an index that has no indicator yet. Update calls `createIndicator(_enemy)` before it reaches the `_enemy == null` check, and `_ObjToTrack.transform` on a destroyed object throws, which stops the rest of the loop for that frame and every later frame. An enemy that already has an indicator is only hidden. The indicator survives, and so does the dead slot.

I want one rule to hold: after any fill, and at the start of every Update, indicator i exists only if enemy i exists and is alive as an object, and it follows that enemy. Two pieces give that. The first is a sync step that runs after either init method. It destroys indicators whose index is at or beyond the new enemy count, then sets each remaining indicator's Blip `mt_targetPosi` to the transform of the enemy at its index. It does this through the same `GetComponent<Blip> ().mt_targetPosi` assignment that `createIndicator` already uses. Missing indicators are still created lazily by Update, so the creation path stays as it is. The second piece is a real body for `DeleteObjBasedOnDeletedDatas`. It walks `_ObjectsForMap` backwards, and for each destroyed entry it destroys and removes the indicator at that index, if there is one, and then removes the enemy. Walking backwards keeps the indices of the entries still to be checked valid. Removing from both lists at the same index keeps them aligned: indicator i+1 becomes indicator i, and its target is the enemy that also moved to i.

The code itself suggests another approach: destroy every indicator on each init and let Update rebuild them. I prefer re-pointing, because it avoids instantiating and destroying prefabs every time a level or wave refills the list. The sync step also has to exist anyway to trim surplus indicators. Another option is to skip null enemies inside the Update loop. That would break alignment the moment an index is skipped, because the creation check is `Count <= i`. It would also still leave dead slots behind, so pruning both lists together is the cleaner cause-level fix.

`InitilaizeMapDatas` now clears the list before filling it, and its comment has to change to say the call replaces the list. The header comment needs to describe the replacement and the pruning. The comment in the non-PlayArea branch says no indicator is ever destroyed, which stops being true. Pruning runs before the state check, so an indicator whose enemy is gone is destroyed even outside PlayArea, while every other indicator is still only hidden there. I keep the `_enemy == null` test in the visibility condition. After pruning it is normally false, but it costs nothing and still guards the condition.

Some edge cases. If an enemy is null at the moment the sync step runs, I leave its indicator's old target in place, because the next Update prunes that pair anyway. The invariant that indicators never outnumber enemies holds after sync and after each prune, and Update only grows indicators up to the enemy count. Even so, the prune checks `i < _UIObjectsIndicatingEnemies.Count` before touching an indicator, so an enemy without one is simply removed. If every enemy is destroyed in PlayArea, both lists end up empty. The main branch is then skipped and the else branch finds nothing to hide, which is correct. The zombie manager probably refills the zombie list on its own schedule. That path now gets the trim and re-point automatically, with no change on its side.

A test should pin these down. Calling `InitilaizeMapDatas` twice with four animals should leave four enemies and, after one Update, four indicators. Filling three zombies, running Update, then refilling with two different ones should leave two indicators targeting the new transforms, with the third destroyed. Destroying the middle enemy of three should leave two enemies and two indicators, each targeting the enemy at its own index. Destroying an enemy before its indicator exists should no longer throw, and should simply remove that enemy.

@@ -1,7 +1,10 @@
 /*
  * Keeps one minimap indicator per tracked enemy. The enemy list is filled either from the
- * AttackingAnimalsTrack list or from a zombie list. Update creates indicators lazily so that
- * indicator i always follows enemy i, then shows or hides each one according to the enemy's state.
+ * AttackingAnimalsTrack list or from a zombie list; each fill replaces the previous list and
+ * re-points the existing indicators at the new enemies, destroying any that are left over.
+ * Update first drops enemies that have been destroyed together with their indicators, then
+ * creates indicators lazily so that indicator i always follows enemy i, and shows or hides
+ * each one according to the enemy's state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,13 +18,15 @@
 
 
 	public void InitilaizeMapDatas(){
-		// Appends to the list without clearing it first.
+		// Replaces the current list, so calling it again does not duplicate enemies or indicators.
+		_ObjectsForMap.Clear ();
 		GameObject[] _animals = (FindObjectOfType (typeof(AttackingAnimalsTrack)) as AttackingAnimalsTrack)._AnimalsList;
 		for (int i = 0; i < _animals.Length; i++) {
 					
 			_ObjectsForMap.Add(_animals[i]);
 
 		}
+		SyncIndicatorsWithEnemies ();
 	}
 
 	public void InitilaizeMapDataForZombieTheme(List<GameObject> _ZombieArray){
@@ -31,10 +36,30 @@
 			_ObjectsForMap.Add(_ZombieArray[i]);
 
 		}
+		SyncIndicatorsWithEnemies ();
+	}
+
+	// Points indicator i at enemy i after the enemy list has been refilled, and destroys
+	// indicators that no longer have an enemy to follow. Missing ones are still created by Update.
+	void SyncIndicatorsWithEnemies(){
+		for (int i = _UIObjectsIndicatingEnemies.Count - 1; i >= _ObjectsForMap.Count; i--) {
+
+			Destroy (_UIObjectsIndicatingEnemies [i]);
+			_UIObjectsIndicatingEnemies.RemoveAt (i);
+
+		}
+		for (int i = 0; i < _UIObjectsIndicatingEnemies.Count; i++) {
+
+			if (_ObjectsForMap [i] != null) {
+				_UIObjectsIndicatingEnemies [i].GetComponent<Blip> ().mt_targetPosi = _ObjectsForMap [i].transform;
+			}
+		}
 	}
 
 
 	void Update(){
+
+		DeleteObjBasedOnDeletedDatas ();
 
 		if (_ObjectsForMap != null && _ObjectsForMap.Count > 0 && GameManager._manager._GameState == eGAMESTATE.PlayArea) {
 
@@ -65,7 +90,7 @@
 				}
 			}
 		}else if(_UIObjectsIndicatingEnemies != null && _UIObjectsIndicatingEnemies.Count > 0){
-			// Outside PlayArea every indicator is hidden, but none is destroyed.
+			// Outside PlayArea every indicator is hidden; only indicators of destroyed enemies are removed.
 			for (int i = 0; i < _UIObjectsIndicatingEnemies.Count; i++) {
 				
 				_UIObjectsIndicatingEnemies [i].SetActive (false);
@@ -87,8 +112,20 @@
 	}
 
 
+	// Drops every enemy that has been destroyed, together with the indicator at the same
+	// position, so the two lists stay aligned and no indicator follows a missing target.
 	void DeleteObjBasedOnDeletedDatas(){
+		for (int i = _ObjectsForMap.Count - 1; i >= 0; i--) {
 
+			if (_ObjectsForMap [i] != null) {
+				continue;
+			}
+			if (i < _UIObjectsIndicatingEnemies.Count) {
+				Destroy (_UIObjectsIndicatingEnemies [i]);
+				_UIObjectsIndicatingEnemies.RemoveAt (i);
+			}
+			_ObjectsForMap.RemoveAt (i);
+		}
 	}
 
 }
